The scan window and laser-on-time editors are only tested in one direction. Nothing checks that raising the window bottom above the top pushes the top up. Nothing checks that lowering the maximum laser-on time below the minimum pulls the default and minimum down. A regression in either direction would go unnoticed.

The existing scan window test sets `WindowTop` below `WindowBottom` and checks that the bottom follows it down. It also checks that left and right stay at -30 and 30. The laser-on-time test raises `MinLaserOn` to 1200 and checks that `DefaultLaserOn` and `MaxLaserOn` rise to 1200 with it. Each editor has a second way to break its ordering rule, from the other end, and nothing covers it. A one-sided clamp, for example a setter on `WindowBottom` that ignores `WindowTop`, would pass today.

I want two mirror-image facts, each placed right after the test it mirrors. I don't want to fold the new checks into the existing tests. A failure then names the direction that broke, and the existing tests keep their single purpose.

For the window, a fresh head starts at top 30 and bottom -30. Setting `WindowBottom` to 40 should give top 40 and bottom 40, with left -30 and right 30 unchanged. That mirrors the existing case exactly.

For the laser times, I don't want to depend on the defaults of a fresh configuration, which the current test only tells me are at or below 1200. So the new test first sets `MinLaserOn` to 1200. The existing test already shows that this puts all three at 1200. It then sets `MaxLaserOn` to 800. The expected result is 800 for all three, so minimum ≤ default ≤ maximum still holds. If the editor clamped only upwards, the minimum and default would stay at 1200 above a maximum of 800, and the new asserts would catch it.

No helper or production code changes. Both tests build their head through `CreateScanSystem("1001")` and pass `eventAggregator` and null, as the neighbouring tests do. Neither needs a connection, so they run as fast as the existing editor tests.

@@ -277,6 +277,21 @@
         }
 
         [Fact]
+        public void ScanWindowBottomSetAboveTheTopMovesTheTopFirst()
+        {
+            var editor = new EditScanWindowViewModel(eventAggregator, null) { ScanHead = CreateScanSystem("1001").SelectedActiveHead };
+
+            // Setting the bottom to 40, above the top of 30, pushes the top up to 40 with it and
+            // leaves left and right unchanged.
+            editor.WindowBottom = 40;
+
+            Assert.Equal(40, editor.WindowTop);
+            Assert.Equal(40, editor.WindowBottom);
+            Assert.Equal(-30, editor.WindowLeft);
+            Assert.Equal(30, editor.WindowRight);
+        }
+
+        [Fact]
         public void RaisingTheMinimumLaserOnTimePushesDefaultAndMaximumUp()
         {
             var editor = new EditConfigurationViewModel(eventAggregator, null) { ScanHead = CreateScanSystem("1001").SelectedActiveHead };
@@ -288,6 +303,21 @@
             Assert.Equal(1200, editor.MinLaserOn);
             Assert.Equal(1200, editor.DefaultLaserOn);
             Assert.Equal(1200, editor.MaxLaserOn);
+        }
+
+        [Fact]
+        public void LoweringTheMaximumLaserOnTimePullsDefaultAndMinimumDown()
+        {
+            var editor = new EditConfigurationViewModel(eventAggregator, null) { ScanHead = CreateScanSystem("1001").SelectedActiveHead };
+
+            // All three start at 1200. A maximum of 800 drags the default and the minimum down
+            // to 800 as well, so minimum ≤ default ≤ maximum still holds.
+            editor.MinLaserOn = 1200;
+            editor.MaxLaserOn = 800;
+
+            Assert.Equal(800, editor.MinLaserOn);
+            Assert.Equal(800, editor.DefaultLaserOn);
+            Assert.Equal(800, editor.MaxLaserOn);
         }
 
         [Fact]
